Name validation for Visual Basic declarations only runs the shared identifier check, so it knows nothing about the language. A reserved word such as Next or dim counts as a fine new name for a variable, although the resulting source no longer parses, and so does a lone underscore if the shared check lets it through. The bracketed form, which Visual Basic offers for using a reserved word as a name, is not recognised at all. Validation should refuse reserved words in any casing and the lone underscore, accept properly bracketed names, and answer as it does now for everything else.

IsNameValid hands the candidate straight to SharedImplUtil.IsIdentifier and returns whatever comes back. Its own summary admits that no Visual Basic rule is added. The shared helper takes only a string, with no language argument, so it can judge the shape of a word but probably not whether Visual Basic keeps that word for itself. The class is the base for Visual Basic declarations, so this is the natural place for the missing rule.

The gap matters because of who asks the question. A validity check on a declared element is most likely consulted by rename or by something that introduces a new name, just before SetName is called. If the answer is yes for a reserved word, the text written into the source stops being a declaration. The classes deriving from this base declare catch variables, labels, local variables and using variables, and none of those can carry a bare reserved word as a name.

Take the candidate Next. Today it goes to the shared check, which sees four letters and very likely returns true, so Dim Next would be approved. With the new code it is not in brackets, it passes IsPlainName, and then IsReservedWord finds it in the table, so the result is false. The candidate nEXT ends the same way, because the comparison uses StringComparison.OrdinalIgnoreCase. That is the right comparison for this language, where keywords are recognised in any casing, and it does not depend on the user's culture, so a Turkish locale cannot make if and IF differ.

Now take [Next]. Today the whole string, brackets included, goes to the shared check, which probably refuses it because a bracket is not an identifier character. Under the new rule IsEscapedName recognises the pair, Substring(1, 4) gives Next, and only IsPlainName is applied to that. The reserved word test is deliberately skipped there, since lifting it is the whole point of the brackets. The result is true as long as the shared check accepts Next, which is the same condition as before for the bare word.

The underscore needs its own line. In Visual Basic an identifier may begin with an underscore only when another identifier character follows, and a lone underscore is the line continuation mark. A language-neutral check may well accept it, so IsPlainName refuses it first. Because both paths go through IsPlainName, [_] is refused as well, which matches the grammar: the brackets lift the keyword restriction, not the rules about the shape of a name. A name such as _count still goes to the shared check and gets today's answer.

I considered teaching SharedImplUtil about Visual Basic instead. The name says it is shared, and other languages probably rely on it, so a keyword table there would either refuse names that are legal elsewhere or need a language parameter and changes at every caller. Layering the rule on top of it here keeps the shared judgement of characters in one place and adds only what is specific to this language.

The other question is where the list of words comes from. The lexer probably has its own keyword table, but I do not know in what form it is reachable, and it may also hold contextual words such as From or Custom, which are legal names. Refusing those would be a new mistake. So I keep a small private table of the fully reserved words beside the declarations field. The cost is that a newly reserved word has to be entered here too, which happens rarely. I include GetXmlNamespace even though older language versions do not reserve it, because refusing it there does little harm and accepting it in newer ones breaks code.

A plain array with a loop is enough. Validation runs once per candidate name, perhaps once per keystroke in a dialog, and walking a list of this size is nothing at that rate. It also needs no collection type, only the System namespace for the comparison kind.

Odd inputs should keep their present treatment. A null name fails the first test in IsEscapedName, is not equal to the underscore, and so reaches the shared check exactly as it does now. An empty string and a bare pair of brackets are too short to count as escaped and also go to the shared check whole. A numeric label such as 10 gets today's answer too, because it is neither in brackets nor in the table. Whether numeric labels ought to be accepted is a separate question and I leave it alone.

Accepting brackets has one consequence for SetName. It can now be handed a validated name that still carries them, and they have to survive into the source, or the reserved word ends up bare again. SetName is abstract here, so I state that expectation on the member. The implementations probably build an identifier from the text they are given, but it still has to be checked that they accept a bracketed one. ShortName goes on returning DeclaredName unchanged, since altering what it reports could disturb name resolution.

A test should pin down that Next, NEXT and next are all refused, that [Next] and [total] are accepted, and that _ and [_] are refused while _count is accepted. It should also cover a half-open form such as [Next, which is not treated as escaped and so must still be refused by the shared check, and a contextual word such as From, which must stay valid. Running these through one local variable declaration is enough, because the method is not virtual and every derived declaration inherits it.

@@ -3,10 +3,12 @@
  * DeclaredElement returns the node itself, and GetDeclarations wraps it in a one-item array that
  * is built once and kept. Name, range and kind come from abstract members that subclasses supply,
  * and the document range is derived from GetNameRange through the containing file. Clone drops the
- * cached array so a copy never reports the original node as its declaration.
+ * cached array so a copy never reports the original node as its declaration. IsNameValid applies
+ * the Visual Basic rules for reserved words and bracketed names on top of the shared check.
  */
 using JetBrains.MelbeTra.Psi;
 namespace JetBrains.MelbeTra.VB.Psi.Impl.Tree {
+    using System;
     using System.Xml;
     using JetBrains.MelbeTra.ProjectModel;
     using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -23,6 +25,35 @@
         /// Filled lazily by GetDeclarations; it is null until the first call and again after Clone.
         /// </summary>
         private IDeclaration[] myDeclarations = null;
+
+        /// <summary>
+        /// Words that Visual Basic never accepts as a bare name. Contextual keywords such as From or
+        /// Custom are legal names and must not be listed here.
+        /// </summary>
+        private static readonly string[] ReservedWords = {
+            "AddHandler", "AddressOf", "Alias", "And", "AndAlso", "As", "Boolean",
+            "ByRef", "Byte", "ByVal", "Call", "Case", "Catch", "CBool",
+            "CByte", "CChar", "CDate", "CDbl", "CDec", "Char", "CInt",
+            "Class", "CLng", "CObj", "Const", "Continue", "CSByte", "CShort",
+            "CSng", "CStr", "CType", "CUInt", "CULng", "CUShort", "Date",
+            "Decimal", "Declare", "Default", "Delegate", "Dim", "DirectCast", "Do",
+            "Double", "Each", "Else", "ElseIf", "End", "EndIf", "Enum",
+            "Erase", "Error", "Event", "Exit", "False", "Finally", "For",
+            "Friend", "Function", "Get", "GetType", "GetXmlNamespace", "Global", "GoSub",
+            "GoTo", "Handles", "If", "Implements", "Imports", "In", "Inherits",
+            "Integer", "Interface", "Is", "IsNot", "Let", "Lib", "Like",
+            "Long", "Loop", "Me", "Mod", "Module", "MustInherit", "MustOverride",
+            "MyBase", "MyClass", "Namespace", "Narrowing", "New", "Next", "Not",
+            "Nothing", "NotInheritable", "NotOverridable", "Object", "Of", "On", "Operator",
+            "Option", "Optional", "Or", "OrElse", "Overloads", "Overridable", "Overrides",
+            "ParamArray", "Partial", "Private", "Property", "Protected", "Public", "RaiseEvent",
+            "ReadOnly", "ReDim", "Rem", "RemoveHandler", "Resume", "Return", "SByte",
+            "Select", "Set", "Shadows", "Shared", "Short", "Single", "Static",
+            "Step", "Stop", "String", "Structure", "Sub", "SyncLock", "Then",
+            "Throw", "To", "True", "Try", "TryCast", "TypeOf", "UInteger",
+            "ULong", "UShort", "Using", "Variant", "Wend", "When", "While",
+            "Widening", "With", "WithEvents", "WriteOnly", "Xor"
+        };
 
         internal VBNonCachedDeclarationBase(CompositeNodeType type)
             : base(type) {
@@ -83,10 +114,13 @@
         }
 
         /// <summary>
-        /// Validity is only the shared identifier check, with no Visual Basic rule added here.
+        /// A bare name must be an identifier and not a reserved word; a name in brackets, such as
+        /// [Next], only has to be an identifier between them.
         /// </summary>
         public bool IsNameValid(string name) {
-            return SharedImplUtil.IsIdentifier(name);
+            if(IsEscapedName(name))
+                return IsPlainName(name.Substring(1, name.Length - 2));
+            return IsPlainName(name) && !IsReservedWord(name);
         }
 
         public bool IsSynthetic() {
@@ -99,8 +133,31 @@
 
         public abstract string DeclaredName { get;}
 
+        /// <summary>
+        /// A name accepted by IsNameValid can arrive here in brackets; implementations must keep
+        /// them, because without them a reserved word would end up bare in the source.
+        /// </summary>
         public abstract void SetName(string name);
 
         public abstract TextRange GetNameRange();
+
+        private static bool IsEscapedName(string name) {
+            return name != null && name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+        }
+
+        /// <summary>
+        /// The shared identifier check, minus the lone underscore, which is the line continuation mark.
+        /// </summary>
+        private static bool IsPlainName(string name) {
+            return name != "_" && SharedImplUtil.IsIdentifier(name);
+        }
+
+        private static bool IsReservedWord(string name) {
+            foreach(string word in ReservedWords) {
+                if(string.Equals(word, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
